Tapping a line row or its icon can report the wrong line. The click handlers forward the row's on-screen layout position. After lines are inserted, removed or replaced, that position can point at a different line until the list lays itself out again. A tap on a row being removed still reports an index, and it can be past the end of the new data.

Taps should always report the line the row shows in the current data. Taps on rows that no longer belong to the data should be ignored, so the row and image actions never act on the wrong line.

Each item row gets its click wiring in the ItemViewHolder constructor. The icon's Click and the whole row's Click are each bound to a lambda that calls the listener with LayoutPosition, read at the moment of the tap. The listeners are the base class's OnItemClick and OnItemImageClick, passed in from OnCreateViewHolder. They probably look up the Line at that index in the adapter's data.

LayoutPosition is the position the holder had in the last completed layout pass. It is not the holder's position in the adapter's current data. Between a change to the data and the next layout pass, the two disagree. That window is short, but a tap can land inside it, especially while an item animation is running. In that case the listener gets an index into data that has already moved on.

Here is an example. The list holds three lines at indices 0, 1 and 2. The first is removed and the adapter is notified of a removal at 0. Before the next layout, the user taps the row that still shows the old third line. Today LayoutPosition is 2, so the listener gets 2. The data now has only indices 0 and 1, so the lookup either fails or picks the wrong line. With the adapter position the same tap gives 1, which is where that line now sits.

A second case is the removed row itself, which is still on screen while it animates out. Its LayoutPosition is 0, and index 0 now belongs to a different line, so today the tap acts on a line the user never touched. Its AdapterPosition is RecyclerView.NoPosition, because the holder no longer stands for any item. The right outcome is to do nothing.

So I read AdapterPosition when the click happens, not LayoutPosition. If it is RecyclerView.NoPosition I drop the click, and otherwise I pass the position on. Both come from the RecyclerView support library that the file already imports through Android.Support.V7.Widget, so no new import is needed.

I could keep LayoutPosition and have the base class check the index against its item count. That would stop the out-of-range failure, but it would still act on the wrong line in the second example above, because a valid index is not necessarily the right one. The fix belongs where the position is read. The holder is the only place that knows whether it still stands for an item.

Two copies of the same check, one in each lambda, would be easy to let drift apart. So the holder keeps the two listeners in readonly fields, and each click event goes to a small named handler. OnIconClick passes the image listener to one private Forward method and OnRowClick passes the item listener. Forward reads the adapter position, returns early on NoPosition and otherwise calls the listener with it. Named handlers also make it clear which listener each event feeds. That was only implied by the order of the old lambdas and the comment between them.

There are edge cases. When the data is swapped wholesale and the adapter is told only that everything changed, every holder reports NoPosition until the next layout. Taps in that brief window are dropped instead of guessed. I think that is the right trade, because nothing reliable can be said about which line a row shows at that point.

A holder that comes back from the recycled pool and is bound again gets a fresh adapter position. The handlers read the position at tap time and hold no cached index, so they stay correct across reuse. Group rows attach no handlers and are not affected. GetItemViewType still returns ITEM for every position, so the change applies to every row the adapter creates today.

Nothing changes in the public surface. The constructor signature and the Action<int> listeners stay the same, and valid taps still deliver a zero-based index to the same base-class actions. When no data change is pending, LayoutPosition and AdapterPosition are equal, so steady-state behaviour is the same as before. The inline comment about forwarding LayoutPosition becomes false, so it needs rewriting. The file header, which only says the item layout gets click forwarding, should also say which position is forwarded and when clicks are dropped.

A test should pin down three things, through an instrumented list or a holder in a RecyclerView. After the first of three items is removed, a tap on the row showing the old third item calls the item listener with 1, not 2. A tap on the icon of a row being removed calls neither listener. With no pending changes, row and icon taps report the same index as the bound position.

@@ -2,7 +2,10 @@
  * Adapter for a list of Line values with two row kinds, item and group, told apart by the view
  * type codes ITEM and GROUP. By view type, OnCreateViewHolder keeps the parent's Context and
  * either inflates the item layout with click forwarding or inflates the group layout with just a
- * title. GetItemViewType decides which type each position gets.
+ * title. Item clicks report the row's current adapter position, so they always refer to the Line
+ * the row stands for in the current data; clicks on rows that no longer stand for any Line (for
+ * example while a removed row animates out) are dropped. GetItemViewType decides which type each
+ * position gets.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -66,17 +69,50 @@
             public ImageView AvatarImage { get; private set; }
             public ImageView Icon { get; private set; }
 
+            private readonly Action<int> itemListener;
+            private readonly Action<int> imageListener;
+
             public ItemViewHolder(View itemView, Action<int> itemListener, Action<int> imageListener) : base(itemView)
             {
+                this.itemListener = itemListener;
+                this.imageListener = imageListener;
+
                 AvatarImage = itemView.FindViewById<ImageView>(Resource.Id.avatar_image);
                 AvText = itemView.FindViewById<TextView>(Resource.Id.avatar_text);
                 FirstLine = itemView.FindViewById<TextView>(Resource.Id.firstline);
                 SecondLine = itemView.FindViewById<TextView>(Resource.Id.secondline);
                 Icon = itemView.FindViewById<ImageView>(Resource.Id.avatar_icon);
-                Icon.Click += (sender, e) => imageListener(LayoutPosition);
-                // Icon and row clicks forward LayoutPosition, read when clicked, to the base
-                // class's image and item actions.
-                itemView.Click += (sender, e) => itemListener(LayoutPosition);
+                // Icon and row clicks forward the holder's adapter position, read when clicked, to
+                // the base class's image and item actions; see Forward for clicks that are dropped.
+                Icon.Click += OnIconClick;
+                itemView.Click += OnRowClick;
+            }
+
+            private void OnIconClick(object sender, EventArgs e)
+            {
+                Forward(imageListener);
+            }
+
+            private void OnRowClick(object sender, EventArgs e)
+            {
+                Forward(itemListener);
+            }
+
+            /// <summary>
+            /// Reports the row's current adapter position to the listener. LayoutPosition can lag
+            /// behind data changes until the next layout pass and then names a different Line, so
+            /// it is not used. Rows that no longer stand for any Line have no adapter position;
+            /// their clicks are ignored.
+            /// </summary>
+            private void Forward(Action<int> listener)
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                listener(position);
             }
         }
 
